The tooltip on the text editor's overflow indicator is fixed at the moment the mouse enters it. If the editor's text changes while the pointer rests there, the tooltip keeps showing the old text. It also stays up if the owner stops asking for the drop down button, and never appears if the owner starts asking. Users read the full value from this tooltip, so stale content misleads them. While the mouse is over the indicator, the tooltip should always match the current text and the owner's current answer. When there is no text, no tooltip should be displayed.

Apart from its disposal in OnDispose, the tooltip's whole life is tied to two mouse events. OnMouseEnter asks the owner through ShouldShowOverflowIndicator, and if showComboDropDownButton comes back true it builds a ToolTip, copies toolTipText into it and shows it. OnMouseLeave hides and disposes it. Between those two moments nothing but OnDispose looks at the tooltip again, so it is a snapshot of the text as it stood on entry.

The text itself is not a snapshot. Initialize stores a new toolTipText whenever it is called, and it is not only the constructor that calls it: UIElementEditorWithText.cs creates the indicator with the overflow text in one place and calls Initialize with the overflow text on an indicator in another. The second call is probably the path for an element kept from the previous layout. On that path the field changes, but a tooltip that is already on screen is left alone.

Take an indicator created with "Alpha, Beta" whose owner reports showComboDropDownButton as true. The mouse enters and the tooltip says "Alpha, Beta". The value then changes and Initialize receives "Alpha, Beta, Gamma". Under the present lines toolTipText holds the longer string while the tooltip still says "Alpha, Beta", until the mouse leaves and comes back. With the new lines Initialize sees that the text differs and the mouse is over the element, so the old tooltip is released and a new one with "Alpha, Beta, Gamma" is shown at once.

The owner's answer goes stale in the same way. If showComboDropDownButton is false on entry, no tooltip is built, and a later true has no effect during that hover. If it is true on entry and later turns false, the tooltip stays. I want both directions handled by the same routine as the text, because to the user they are one thing: the tooltip no longer matches the editor.

To do that the element has to know whether it is being hovered. The toolTip field cannot tell me, since it is null both when the mouse is elsewhere and when the owner declined a tooltip on entry. So I keep a small isMouseOver flag, set in OnMouseEnter and cleared in OnMouseLeave. Initialize consults it first, which means the constructor's call, made before any mouse event, never tries to show anything or question the owner.

The decision moves into ShouldShowToolTip. It keeps the existing ancestor lookup, the null check on the editor element and the owner call, and it returns showComboDropDownButton as the deciding value, just as the present condition does. I deliberately keep ignoring showOverflowIndicator, because the current code ignores it too and an indicator the owner no longer wants is probably dropped by the layout anyway. The one new rule is that null or empty text means no tooltip. Today an indicator with "" and a true answer from the owner still builds a tooltip with "" as its text and calls Show on it, which tells the user nothing.

SyncToolTip then applies the decision. If a tooltip is wanted, is already alive and nothing asks for a fresh one, it returns and leaves it untouched. Otherwise it releases whatever exists and, if one is wanted, builds a replacement with the same constructor arguments, the same AutoPopDelay of 0 and the same Show call as before. Entering the element always asks for a fresh one; Initialize asks for it only when the text differs. A layout pass that repeats the same text therefore causes no flicker.

The obvious lighter alternative is to assign ToolTipText on the live tooltip. I would have to check whether the ToolTip class re-measures and repaints itself when that happens, and nothing in this code relies on it. Hiding, disposing and building again uses only calls the element already makes, in an order it already uses across a leave and an enter. The cost is one short replacement when the text really changes, which seems a fair price.

Another option is for the code that calls Initialize to manage the tooltip. That would spread knowledge of a private field into the parent, and the parent would also need to know about hovering. The indicator owns the tooltip and receives both the text and the mouse events, so the synchronisation belongs here. The signature of Initialize stays as it is, so its callers need no change.

Releasing now happens for several reasons, so I put it in ReleaseToolTip, shared by OnMouseLeave, OnDispose and SyncToolTip. It hides and disposes a live tooltip and clears the field in every case, including when the tooltip was already disposed by something else. For OnDispose this adds a Hide before Dispose, which matches what its own comment says and what leaving the element already does. It also covers a second enter without a leave, where the present code would overwrite the field and lose track of the first tooltip.

One thing deserves care: Initialize probably runs in the middle of a layout, so the owner may now be asked an extra time during it. That happens only while the mouse is over the indicator and there is text to show, and the layout has probably just asked the same question, so I expect it to be cheap and harmless. It still has to be checked that no owner implementation triggers a new layout from that call, and that the element still has its ancestors at that point. If the ancestor lookup came back null, the tooltip would simply be released.

Tests should pin down the hover cases. With the owner answering true, entering and then calling Initialize with a different string must leave exactly one live tooltip carrying the new string, while calling it with the same string must leave the same tooltip instance in place. Going from "Alpha, Beta" to "" must remove the tooltip, and going back to text must bring one up without another enter. Flipping the owner's answer between Initialize calls should add or remove it likewise. Finally, Initialize before any enter, or after a leave, must show nothing.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// <para class="body">When the owner of the associated editor indicates that the overflow indicator should be shown,
 	/// this element is displayed. If the combo drop down button is shown, a tooltip is displayed while the mouse is over it.
+	/// The tooltip follows changes to the text and to the owner's answer for as long as the mouse stays over the element.
+	/// No tooltip is displayed when there is no text to show.
     /// </para>    
     /// </remarks>
 	public class EditorWithTextOverflowIndicatorUIElement : ImageUIElement
@@ -33,8 +35,15 @@
 
 		internal void Initialize( string toolTipText )
 		{
+            bool textChanged = this.toolTipText != toolTipText;
+
             this.toolTipText = toolTipText;
 			this.CenterImage = true;
+
+            // the mouse may already be over the element, in which case
+            // the tooltip has to follow the new state
+            if ( this.isMouseOver )
+                this.SyncToolTip( textChanged );
 		}
 
 		#endregion // Initialize
@@ -51,28 +60,9 @@
         protected internal override void OnMouseEnter()
 		{
             base.OnMouseEnter();
-            bool showOverflowIndicator;
-            bool showComboDropDownButton;
-            Image overflowImage;
 
-			EditorWithTextUIElement editorWithTextUIElement = this.GetAncestor( typeof( EditorWithTextUIElement ) ) as EditorWithTextUIElement;
-			if ( editorWithTextUIElement == null )
-				return;
-
-			editorWithTextUIElement.Owner.ShouldShowOverflowIndicator( editorWithTextUIElement.OwnerContext,
-				out showOverflowIndicator,
-				out showComboDropDownButton,
-				out overflowImage );
-
-            if (showComboDropDownButton)
-            {
-                ControlUIElementBase controlElement = this.ControlElement;
-
-                this.toolTip = new Infragistics.Win.ToolTip(controlElement.Control, controlElement.ComponentRole);
-				this.toolTip.AutoPopDelay = 0;
-                this.toolTip.ToolTipText = this.toolTipText;
-                this.toolTip.Show();
-            }
+            this.isMouseOver = true;
+            this.SyncToolTip( true );
 		}
 
             #endregion // OnMouseEnter
@@ -86,13 +76,10 @@
 		{
             base.OnMouseLeave();
 
+            this.isMouseOver = false;
+
 			// hide the tooltip if it is visible
-			if ( this.toolTip != null && !this.toolTip.Disposed )
-			{
-				this.toolTip.Hide();
-                this.toolTip.Dispose();
-                this.toolTip = null;
-			}
+			this.ReleaseToolTip();
         }
 
 			#endregion // OnMouseLeave
@@ -107,19 +94,75 @@
         protected override void OnDispose()
         {
             // hide the tooltip if it is visible
-			if ( this.toolTip != null && false == this.toolTip.Disposed )
-			{
-                this.toolTip.Dispose();
-                this.toolTip = null;
-			}
+            this.ReleaseToolTip();
 
             base.OnDispose();
         }
 
         #endregion // OnDispose
 
+        #region Tooltip Handling
+
+        // Shows, replaces or removes the tooltip so that it matches the current
+        // text and the owner's current answer. A live tooltip is only replaced
+        // when 'recreate' is true.
+        private void SyncToolTip( bool recreate )
+        {
+            bool showToolTip = this.ShouldShowToolTip();
+
+            if ( showToolTip && !recreate && this.toolTip != null && !this.toolTip.Disposed )
+                return;
+
+            this.ReleaseToolTip();
+
+            if ( !showToolTip )
+                return;
+
+            ControlUIElementBase controlElement = this.ControlElement;
+
+            this.toolTip = new Infragistics.Win.ToolTip( controlElement.Control, controlElement.ComponentRole );
+            this.toolTip.AutoPopDelay = 0;
+            this.toolTip.ToolTipText = this.toolTipText;
+            this.toolTip.Show();
+        }
+
+        private bool ShouldShowToolTip()
+        {
+            if ( string.IsNullOrEmpty( this.toolTipText ) )
+                return false;
+
+            EditorWithTextUIElement editorWithTextUIElement = this.GetAncestor( typeof( EditorWithTextUIElement ) ) as EditorWithTextUIElement;
+            if ( editorWithTextUIElement == null )
+                return false;
+
+            bool showOverflowIndicator;
+            bool showComboDropDownButton;
+            Image overflowImage;
+
+            editorWithTextUIElement.Owner.ShouldShowOverflowIndicator( editorWithTextUIElement.OwnerContext,
+                out showOverflowIndicator,
+                out showComboDropDownButton,
+                out overflowImage );
+
+            return showComboDropDownButton;
+        }
+
+        private void ReleaseToolTip()
+        {
+            if ( this.toolTip != null && !this.toolTip.Disposed )
+            {
+                this.toolTip.Hide();
+                this.toolTip.Dispose();
+            }
+
+            this.toolTip = null;
+        }
+
+        #endregion // Tooltip Handling
+
         #region Private Vars
 
+        private bool                    isMouseOver;
         private string	                toolTipText;
 		private Infragistics.Win.ToolTip toolTip;
 
